The contracts screen input always carries every available offer, including those too large for the hold's remaining space. Callers should be able to ask for only the offers that fit the current free cargo, so players can concentrate on haulable work. Existing callers must keep getting the full list.

BuildInput copies every card in session.AvailableContracts into the offers list with no condition. Free cargo space is worked out only at the end, as an argument to the returned input, so the loop never compares it with an offer's ScuTotal. A caller that wants a shorter list has to compare the two on its own, and could easily treat an overfull hold differently from this method.

I make the choice an optional argument that defaults to false. The station presenters and the contract actions call BuildInput with a session and a render store, so they still compile and still receive every offer. Filtering unconditionally would be wrong: the actions code builds its rows from this same input, and an offer vanishing there probably affects which contracts can be acted on. Free space is only a hint on the client, so hiding an offer should be something the caller asks for. I also compute the free space once, ahead of the loop, and pass that same value as cargoAvailableScu, so the filter and the reported number cannot disagree.

Take capacity 10 with 4 used and offers of 5, 6 and 8 SCU. Today all three are listed and cargoAvailableScu is 6. With the option on, 5 and 6 remain and 8 is skipped, because only a total strictly above the free space is dropped. With capacity 10 and 12 used, the free space is 0 because of the floor, so every offer with a positive total is skipped while an offer of zero SCU stays. Comparing against the raw -2 would have dropped that one too.

Class-locked offers get no special treatment: one that fits is still listed with its flag. The active contract is not filtered either, since the condition sits only in the offer loop. Tests should pin down the default call returning all offers in order, an offer exactly equal to the free space being kept, a larger one being left out, the overfull hold, and cargoAvailableScu being the same with the option on or off.

@@ -20,7 +20,13 @@
     /// </summary>
     public static class ContractsScreenBinding
     {
-        public static ContractsScreenInput BuildInput(PlayerSessionStore session, RenderSnapshotStore render)
+        /// <summary>
+        /// Builds the screen input. With <paramref name="fittingOffersOnly"/> set, offers whose total
+        /// SCU exceeds the current free cargo space are left out; the active contract is never
+        /// filtered. By default every offer is listed.
+        /// </summary>
+        public static ContractsScreenInput BuildInput(PlayerSessionStore session, RenderSnapshotStore render,
+            bool fittingOffersOnly = false)
         {
             // Without a session nothing has been restored yet, so the default struct stands in for
             // the whole input.
@@ -33,8 +39,16 @@
             // Sized to the offer count so filling it never regrows the list; offers keep the
             // session's order.
             var offers = new List<ContractCardInput>(session.AvailableContracts.Count);
+            var freeCargoScu = System.Math.Max(
+                0f, session.CargoHold.CapacityScu - session.CargoHold.UsedScu);
             foreach (ContractCardProto card in session.AvailableContracts)
             {
+                // An offer that fills the free space exactly still fits.
+                if (fittingOffersOnly && card.ScuTotal > freeCargoScu)
+                {
+                    continue;
+                }
+
                 offers.Add(new ContractCardInput(card.ContractId, card.Level, card.CargoTypeId,
                     card.ScuTotal,
                     StationAddressBinding.ResolveDisplayName(
@@ -66,8 +80,7 @@
                 active?.IsFtueStarter ?? false,
                 StationAddressBinding.PlayerAddress(render, session),
                 offers,
-                cargoAvailableScu: System.Math.Max(
-                    0f, session.CargoHold.CapacityScu - session.CargoHold.UsedScu),
+                cargoAvailableScu: freeCargoScu,
                 cargoCapacityScu: session.CargoHold.CapacityScu,
                 activeLifecycleState: active?.LifecycleState
                     ?? ContractLifecycleStateProto.ContractLifecycleStateAccepted,
